Once this magic skill is selected, holding it without hitting a cell costs nothing, so a player can keep it working indefinitely. Designers need an optional mana price for each consumeTime interval the skill stays active, off by default so existing skills play as before.

The class already carries a timer and a public consumeTime of 1f, yet OnWorking never looks at either. It asks HasMana, deselects when the answer is no, and otherwise reports isWorking. Nothing in that method lowers mana, so a player who selects the skill and then waits keeps it working for free. The interval setting suggests that charging for time was meant to be possible, but there is no amount to go with it.

I want a separate integer amount, consumeManaOnTime, instead of reusing the existing price for the timed charge, because a designer should be able to make holding cheap and hitting expensive. Zero is the default, and the charge only applies above zero, so skills that leave it alone keep their present behaviour. The countdown belongs in OnWorking, since that is where the skill already decides whether it may continue. This relies on OnWorking being called once per frame, which is probably so but still has to be checked, because Time.deltaTime would miscount otherwise.

The timed charge goes before the existing HasMana check, so a charge that leaves too little mana ends the skill in the same call. If the player cannot pay the interval price in full, the skill deselects and takes nothing, which keeps this charge from pushing mana below zero. Adding consumeTime to the timer, not resetting it, carries any overshoot from a slow frame into the next interval.

Take 10 mana, an interval of 1 second, a timed price of 2 and, assuming HasMana requires it, 5 mana to continue. Today waiting leaves mana at 10 and the skill working. With the charge, mana goes to 8, 6 and 4, and the third charge ends the skill. With 6 mana and a timed price of 8, the first interval ends it with 6 still left. A test should pin down both cases, plus a price of zero where waiting changes nothing.

@@ -14,6 +14,8 @@
 	private float timer;
 	private bool wasSmthDestroyed;
 	public float consumeTime = 1f;
+	// Mana charged each time consumeTime seconds pass while the skill is working; 0 turns it off.
+	public int consumeManaOnTime = 0;
 	private List<Cell> cellsToBlow = new List<Cell>();
 	private List<EnemyBeh> enemiesToHit = new List<EnemyBeh>();
 
@@ -168,6 +170,23 @@
 
 	public override bool OnWorking()
 	{
+		// The timed charge comes first, so the mana check below sees what is left after it.
+		if (isWorking && consumeManaOnTime > 0)
+		{
+			timer -= Time.deltaTime;
+			if (timer <= 0f)
+			{
+				// Adding keeps the overshoot of a slow frame for the next interval.
+				timer += consumeTime;
+				if (playerLogic.PlayerStats.StatsMana < consumeManaOnTime)
+				{
+					OnDeselect();
+					return false;
+				}
+				AddMana(-consumeManaOnTime);
+			}
+		}
+
 		// The mana check also runs while the skill is working, so the skill ends even when no
 		// further cell is hit.
 		if (!HasMana())
